When the invalid values for the signals of an invalidate function are written and a data element's type has no invalid value, the user is told about that one element and generation aborts. With a structured signal that lacks several invalid values, the user must fix one, generate again, and meet the next. One run should name every data element of the function that lacks an invalid value, each only once, and then abort with the same exception as today. Functions whose elements all have invalid values must produce the same code as now.

SetInvalidValues takes the data element of the first port and hands it, together with each connector's signal, to SetInvalidValue. That method walks down a structured signal by matching child names and, at a leaf, asks RteVariableServer.DemandInvalidValue for the variable that holds the invalid value. If the answer is null, it submits an InvalidValueIsMissingErrMessage with the names and link infos of the element and its data type, and throws a TlViewException on the spot.

The cause of the awkwardness is that the throw sits at the leaf. The message itself is good: it says which element and which type are affected. But the exception leaves the recursion and the connector loop at once, so every sibling after the first faulty leaf goes unchecked. A missing invalid value is a modelling gap, and such gaps probably come in groups, because someone who forgets one component of a structure easily forgets its neighbours too.

Take a structured signal with the children a, b and c, where a has an invalid value and b and c have none. Today a gets its assignment, b produces a message, and the exception ends the walk. The user learns nothing about c until b is repaired and generation runs again. With the new behaviour a gets its assignment, b produces a message, c produces a message, and then a single TlViewException ends the work. The two gaps can be fixed together.

The walk therefore has to carry on past a faulty leaf while remembering that something went wrong. I let the recursion carry a list of the elements already found without an invalid value. The leaf records the element and returns, and whoever starts the walk checks the list once everything has been visited. An empty list means nothing happens; anything in it means the exception is thrown. No code block comes back from SetInvalidValues in the faulty case, exactly as now.

A plain boolean would be enough to decide about the throw, but it would not be enough for good messages. SetInvalidValues uses the same data element for every connector, so once the loop no longer stops, a function with two connectors visits the same faulty element twice. For one scalar element Speed without an invalid value and two connectors, today's code submits one message and throws. Continuing naively would submit the same message twice. With the list shared across connectors, the second visit finds Speed already recorded, so there is still one message and one exception.

I key that check on the data element and not on its data type. The message names both, and two components sharing one type are two separate places for the user to look at, so both deserve to be named. The check relies on List.Contains. If Components ever handed out fresh objects on each access, a message could repeat for the second connector; that would be a cosmetic blemish, never a lost report, but it is worth confirming against the entity class.

I also consider collecting silently and submitting all messages just before the throw. I prefer submitting at the moment of discovery. If some later element makes the walk fail for an entirely different reason, the gaps found so far have already reached the user, as they do today. It also keeps the message order equal to the order of the walk, so the first message is the same one the user gets now. Submitting several messages in a row is probably fine, since the present code already continues after Submit to its own throw statement.

SetInvalidValue is public, and other code may call it directly and rely on the TlViewException. Its signature and that promise have to stay. So the public method becomes a thin entry point that creates its own list, runs the walk, and throws if the list is not empty. The walk moves to a private overload with the extra list parameter, and SetInvalidValues calls that overload so that its connectors share one list. A direct caller passing a structure also gets the complete report.

One difference remains for such a direct caller. The code block passed in can now also hold assignments for valid siblings that come after the faulty one, because the walk goes on. Today it can already hold the assignments made before the fault, so a block left behind by the exception is incomplete in either case and should not be used. DemandInvalidValue is also asked for more types before the abort; I expect that to be harmless, since generation fails anyway, but it still has to be checked.

Some things I deliberately leave alone. A child variable whose short name matches no component is still passed over without a word, and the first port's element still serves all connectors. Both are separate questions from how missing values are reported. The access path for a nested leaf and the call to UpdateScalarSignal are also untouched, so a function with a complete set of invalid values gets the same statements in the same order.

The scope is one invalidate function. The controller iterates over all the invalidate builders of the environment, and the exception probably still ends that pass at the first function with a gap. Reporting across functions would have to be settled there, not here. The comment above the lookup also needs care: it says the message is submitted before throwing, and it should now explain that the walk continues and the abort comes at the end.

A test should pin down the structure with a, b and c: two messages, for b and then c, followed by one TlViewException. A second one should use two connectors with the same scalar element and expect a single message. A third should call SetInvalidValue directly with one faulty scalar and expect the message and the exception, which protects existing callers. Finally, a signal with all invalid values present should generate its assignments without any message or exception.

@@ -172,6 +172,11 @@
 			return codeBlock;
 		}
 
+		/// <summary>
+		/// Creates the code that writes the invalid values to the signals of all connectors.
+		/// All data elements without an invalid value are reported before the creation is aborted.
+		/// </summary>
+		/// <returns>Code block with the signal assignments</returns>
 		public RteILCodeBlock SetInvalidValues()
 		{
 			RteILCodeBlock codeBlock = new RteILCodeBlock(false);
@@ -181,18 +186,43 @@
 			RteProvideSenderReceiverPort port = this.pPorts[0];
 			RteDataElementBase dataElement = port.Element as RteDataElementBase;
 
+			// Shared by all connectors, so that every data element without an invalid value is
+			// reported, but each of them only once.
+			List<RteDataElementBase> missingInvalidValues = new List<RteDataElementBase>();
+
 			foreach (var connector in connectors)
 			{
 				var signal = connector.Signal;
 				if (signal != null)
 				{
-					SetInvalidValue(codeBlock, signal, dataElement);
+					SetInvalidValue(codeBlock, signal, dataElement, missingInvalidValues);
 				}
 			}
+
+			AbortOnMissingInvalidValues(missingInvalidValues);
 			return codeBlock;
 		}
 
+		/// <summary>
+		/// Adds the code that writes the invalid value to a signal variable. Structures are handled
+		/// component by component. All components without an invalid value are reported before the
+		/// creation is aborted with an exception.
+		/// </summary>
+		/// <param name="codeBlock">Code block to be extended</param>
+		/// <param name="signalVariable">Signal variable to be overwritten</param>
+		/// <param name="dataElement">Data element that belongs to the signal variable</param>
 		public void SetInvalidValue(RteILCodeBlock codeBlock, DDVariableID signalVariable, RteDataElementBase dataElement)
+		{
+			List<RteDataElementBase> missingInvalidValues = new List<RteDataElementBase>();
+			SetInvalidValue(codeBlock, signalVariable, dataElement, missingInvalidValues);
+			AbortOnMissingInvalidValues(missingInvalidValues);
+		}
+
+		/// <summary>
+		/// Adds the code that writes the invalid value to a signal variable and collects the data
+		/// elements without an invalid value instead of aborting at the first one.
+		/// </summary>
+		private void SetInvalidValue(RteILCodeBlock codeBlock, DDVariableID signalVariable, RteDataElementBase dataElement, List<RteDataElementBase> missingInvalidValues)
 		{
 			if (signalVariable != null)
 			{
@@ -207,7 +237,7 @@
 							// Sadly: The child variable contains only ID string without data element reference.
 							if (childDataElement.Name == childVariable.GetShortName())
 							{
-								SetInvalidValue(codeBlock, childVariable, childDataElement);
+								SetInvalidValue(codeBlock, childVariable, childDataElement, missingInvalidValues);
 								break;
 							}
 						}
@@ -217,17 +247,13 @@
 				else
 				{
 					// A missing invalid value for the element's data type is treated as an
-					// internal error; a message is submitted before throwing so the user sees
-					// which element and type are affected.
+					// internal error. It is only reported here, so that the remaining elements
+					// are checked too; the creation is aborted after all of them were visited.
 					invalidValueVariable = RteVariableServer.DemandInvalidValue(dataElement.DataType);
 					if (invalidValueVariable == null)
 					{
-						// Internal error
-						string dataElementLinkInfo = MessageService.EncodeParameterLinkInfo(dataElement.SystemDeskEntity);
-						string dataTypeLinkInfo = MessageService.EncodeParameterLinkInfo(dataElement.DataType.SystemDeskEntity);
-						var message = new InvalidValueIsMissingErrMessage(dataElement.Name, dataElementLinkInfo, dataElement.DataType.Name, dataTypeLinkInfo);
-						MessageService.Submit(message);
-						throw new Exceptions.TlViewException();
+						ReportMissingInvalidValue(dataElement, missingInvalidValues);
+						return;
 					}
 
 					RteILExpression signalExpression = new RteILSymbolExpression(signalVariable);
@@ -243,5 +269,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Submits a message for a data element without an invalid value, unless the element has
+		/// already been reported.
+		/// </summary>
+		private static void ReportMissingInvalidValue(RteDataElementBase dataElement, List<RteDataElementBase> missingInvalidValues)
+		{
+			// Several connectors use the same data element, one message for it is sufficient.
+			if (missingInvalidValues.Contains(dataElement))
+			{
+				return;
+			}
+
+			missingInvalidValues.Add(dataElement);
+			string dataElementLinkInfo = MessageService.EncodeParameterLinkInfo(dataElement.SystemDeskEntity);
+			string dataTypeLinkInfo = MessageService.EncodeParameterLinkInfo(dataElement.DataType.SystemDeskEntity);
+			var message = new InvalidValueIsMissingErrMessage(dataElement.Name, dataElementLinkInfo, dataElement.DataType.Name, dataTypeLinkInfo);
+			MessageService.Submit(message);
+		}
+
+		/// <summary>
+		/// Aborts the creation if at least one data element without an invalid value was reported.
+		/// </summary>
+		private static void AbortOnMissingInvalidValues(List<RteDataElementBase> missingInvalidValues)
+		{
+			if (missingInvalidValues.Count > 0)
+			{
+				throw new Exceptions.TlViewException();
+			}
+		}
     }
 }
